Win-line messages can only show the formatted coins, the payline id and one count. A format cannot say which line of the cycle is showing, how many lines there are, or how many reels the line wins on, so text like "Line 3 of 5" is impossible and any placeholder beyond {2} throws. Please let both the plain and the ways message formats also use {3} for the line's position counted from 1, {4} for the number of lines, and {5} for the number of winning reels, scatter lines included. Messages that use only {0} to {2} must read exactly as they do now.

The message for a win line is built with string.Format and three arguments: the coins formatted with _coinFormat, the payline id, and a count. For most lines the count is the result of CalculateWays; for an S line shown with icons it is countsOfS, the number of S symbols found on the grid. That is all a caller can put into the text, although the looper knows more about the line at that moment.

The missing pieces are the ones a player would ask about while lines go by one at a time: which line this is, how many there are, and how wide the win is. The payline id does not answer the first, because it identifies a payline and not a place in this spin's list. The looper already has _currentIndex and the _winLineVOs array, and it already works out the distinct reels of a line in order to choose the number of icons. None of that reaches the text.

I take the case of five lines with the third one showing, coordinates on reels 0, 0, 1 and 2, and coins that format to "200". A format of "Line {3} of {4}: {5} reels pay {0}" throws a FormatException today, because only indexes 0 to 2 have arguments. With the three extra arguments the same format gives "Line 3 of 5: 3 reels pay 200". The two coordinates on reel 0 count as one reel, which is why the last number is 3 and not 4.

A format that stays within the old range, say "Pays {0} on line {1}", gives the same text before and after when the payline id is 7: "Pays 200 on line 7". string.Format ignores arguments that the format does not mention, so supplying more of them changes nothing for existing texts. The first three keep their order and their values, and the only formats that behave differently are those that would have thrown for using {3}, {4} or {5}.

I prefer extending the placeholders to adding parameters to StartLooping. The class most likely implements that method for an interface, so a changed signature would have to be matched elsewhere, while the format strings already travel through it. A caller who wants the position just writes it into the text, and a caller who doesn't has nothing to switch off. The alternative of passing a prebuilt text per line would push coin formatting and the ways count out to callers, which is worse.

There are two places that call string.Format, one for the general message and one for the S line with icons. If I extend only the first, a scatter line with {3} in its text still throws, and it does so in the middle of the cycle. So both go through one private method, FormatLineMessage, which takes the format, the line and the count for {2}. The count stays a parameter because that is the only argument on which the two calls differ.

The position is _currentIndex + 1, and this is correct only while the index still points at the line being shown. AdvanceIndex runs at the end of AnimateNextLine, after the message, so the value holds. It is an ordering that someone could disturb without noticing, since moving the call up would make every message one too high and the last line read as the first. I state that dependency in the comment beside the AdvanceIndex call. When the cycle wraps, the index returns to 0 and the position starts again at 1, which is what a looping display should say.

For {5} I want the number in the text and the number of icons to agree, so they should come from one calculation. The icon branch groups the coordinates into a lookup by x and uses only its Count. CountWinReels selects x, takes the distinct values and counts them, which gives the same number: 3 for reels 0, 0, 1 and 2. The icon list then uses that method too. An S line still shows a single icon, and its {5} is the number of reels its win coordinates cover, while {2} remains the grid count.

The placeholders are a contract with whoever writes the formats, so the place to describe them is the summary of StartLooping, including the exception for {2} on S lines with icons. The comment next to the choice between plain and ways formats currently lists three placeholders for both; I point it at that summary so there is only one list to keep right.

A test should start the looper with several lines and a recording message executor, then invoke the highlight callback to move on. It should pin positions 1 to n and then 1 again after the wrap, a constant {4}, and a {5} that counts a doubled reel once. It should also cover an S line with icons using {3} to {5}, the ways format when the count is above 1, and an unchanged text for a format limited to {0}, {1} and {2}.

@@ -114,6 +114,14 @@
         /// <summary>
         /// Keeps the display options for every later line, resets the index, pass count and stop
         /// flag, and shows the first line at once.
+        /// messageFormat and waysMessageFormat accept the same placeholders:
+        /// {0} the formatted coins,
+        /// {1} the payline id,
+        /// {2} the ways,
+        /// {3} the position of the line in the cycle, counted from 1,
+        /// {4} the number of lines in the cycle,
+        /// {5} the number of distinct reels the line wins on.
+        /// For an S line shown with icons, {2} is the count of S across the whole spin grid.
         /// </summary>
         public void StartLooping(Raltero.Slots.Services.SpinService.Data.WinLineVO[] winLineVOs, bool withDarkOverlay, bool withAudio, bool shouldShowMessage = false, 
             bool withIconsOnMessage= false, string messageContainerId = "", string messageFormat = "", CoinFormat coinFormat = CoinFormat.Commas, 
@@ -245,8 +253,7 @@
                     var msgFormat = "";
                     int ways = CalculateWays(line);
                     // A ways count of 1 uses the plain format even when the ways format is
-                    // enabled. In both formats, {0} is the formatted coins, {1} the payline id and
-                    // {2} the ways.
+                    // enabled. Both formats accept the placeholders listed on StartLooping.
                     if (_withWaysMessageFormat && ways > 1)
                     {
                         msgFormat = _waysMessageFormat;
@@ -255,7 +262,7 @@
                     {
                         msgFormat = _messageFormat;
                     }
-					var msg = string.Format(msgFormat, line.WinValue.FormatCoins(_coinFormat), line.PaylineID, ways);
+                    var msg = FormatLineMessage(msgFormat, line, ways);
                     _messageDisplayExecutor.Clear(_messageContainerId);
                     
                     if(_withIconsOnMessage)
@@ -270,15 +277,14 @@
                                 .SelectMany(x => x)
                                 .Count(x=> x == line.SymbolID);
                             
-                            msg = string.Format(msgFormat, line.WinValue.FormatCoins(_coinFormat), line.PaylineID, countsOfS);
+                            msg = FormatLineMessage(msgFormat, line, countsOfS);
                             _messageDisplayExecutor.ShowWithIcons(msg, _messageContainerId, new List<string>() { "S" });
                         }
                         else
                         {
-                            // Gives one icon per distinct reel x in the win coordinates; for
-                            // example, coordinates on reels 0, 0, 1 and 2 give three icons.
-                            var winCoordsByX = line.WinCoordinates.ToLookup(x=>x.x, y=>y.y);
-                            var symbolList = Enumerable.Range(0, winCoordsByX.Count).Select(x=> line.SymbolID).ToList();
+                            // Gives one icon per winning reel, the same number that {5} shows in
+                            // the message.
+                            var symbolList = Enumerable.Range(0, CountWinReels(line)).Select(x=> line.SymbolID).ToList();
                             _messageDisplayExecutor.ShowWithIcons(msg, _messageContainerId, symbolList);
                         }
                     }
@@ -289,8 +295,37 @@
                 }
             }
 
-            // Runs only after a line is shown; a stop returns above.
+            // Runs only after a line is shown; a stop returns above. It has to stay after the
+            // message, which reads _currentIndex as the position of the line being shown.
             AdvanceIndex();
+        }
+
+        /// <summary>
+        /// Fills a message format for the line being shown. The count goes into {2}: the ways, or
+        /// the number of S symbols on the grid for an S line shown with icons. The position in {3}
+        /// starts again at 1 on every pass.
+        /// </summary>
+        private string FormatLineMessage(string format, Raltero.Slots.Services.SpinService.Data.WinLineVO winLine, int count)
+        {
+            return string.Format(format,
+                winLine.WinValue.FormatCoins(_coinFormat),
+                winLine.PaylineID,
+                count,
+                _currentIndex + 1,
+                _winLineVOs.Length,
+                CountWinReels(winLine));
+        }
+
+        /// <summary>
+        /// Number of distinct reels x in the win coordinates; for example, coordinates on reels
+        /// 0, 0, 1 and 2 give 3.
+        /// </summary>
+        private int CountWinReels(Raltero.Slots.Services.SpinService.Data.WinLineVO winLine)
+        {
+            return winLine.WinCoordinates
+                .Select(coordinate => coordinate.x)
+                .Distinct()
+                .Count();
         }
 
         /// <summary>
